The line type can tell where two lines meet, but it cannot say what part of a rectangle it passes through or how much of the rectangle lies beneath it. Callers work around this. The game's tests estimate the area of the view under a line by summing clamped GetY samples, and the drawing code plots between fixed coordinates. The line should be able to give the exact segment where it crosses a given rectangle, and the exact area of that rectangle below it. Both must work for horizontal and vertical lines, and which side counts as "below" must be defined.

Today the struct stores a line as slope and intercept, with vertical lines marked by IsVertical and placed by XVertical. It can evaluate GetX and GetY, intersect two lines, rotate, find the nearest point and shift its origin. Nothing in it relates a line to an area. The drink is a rectangle cut by a surface line, so that relation is what the rest of the program keeps needing. The game tests approximate the area under a line inside View with a stepped sum of clamped GetY values. That sum is only as good as its step count, and it returns NaN for a vertical line, because GetY returns float.NaN there.

The obvious route with the existing methods would be to build the four edges of the rectangle as Line values and call GetCrossPoint with each. That route breaks exactly where it matters. Two parallel lines divide by zero in (a._m - b._m). Two vertical lines give an x with a NaN y. GetX on a horizontal line divides by a zero slope. The cases that need care are the horizontal surface of a drink at rest and the sides of the glass, so patching around GetCrossPoint would mean special-casing half the inputs.

Instead I work with the line in parametric form. The private Direction property already gives (1, M), or Vector2.up when vertical. I add a matching private Origin, a point on the line: (0, c) normally and (XVertical, 0) when vertical. GetRotateAroundLine already builds exactly that point inline as onLine, so it uses Origin now and the two cannot drift apart.

For the segment inside a rectangle I use Liang–Barsky clipping of origin + t·direction against the x range and then the y range of the Rect. A small private static helper, ClipAxis, handles one axis. If the direction component is zero within float.Epsilon, the same tolerance the private constructor uses to decide verticality, the line is inside that axis only if its origin coordinate lies within [min, max]. Otherwise it narrows tMin and tMax to the two crossing parameters and fails once tMin exceeds tMax. Horizontal and vertical lines need no branching beyond that. For a non-vertical line direction.x is 1, so the x axis always yields finite bounds. For a vertical line the y axis does. The public method GetSegmentInRect returns false and zeroes both out points when the line misses the rectangle. Otherwise start and end come out ordered by increasing x, or increasing y for a vertical line, and the doc comment says so.

For the area I need to know which side of the line a point lies on. I add a public GetSide. It returns point.y − GetY(point.x), so it is positive above, negative below and zero on the line. For a vertical line, where "below" has no natural meaning, it returns point.x − XVertical, so the right side counts as above. I document this convention on GetSide and in the summary at the top of the struct, because it is the part of the result a caller cannot guess. GetSide is linear in the point in both branches. That linearity lets the area method interpolate crossings exactly from side values alone, without GetCrossPoint.

GetAreaBelow walks the four corners of the rectangle in order, which is Sutherland–Hodgman against a single half-plane. It keeps every corner with side ≤ 0. Where an edge goes strictly from one sign to the other, it inserts the crossing p + (q − p)·sP/(sP − sQ). A straight line crosses a convex quadrilateral's boundary strictly at most twice, so the clipped polygon has at most five vertices. A fixed five-element array is enough and nothing needs to grow. The shoelace sum over those vertices, halved and taken absolute, is the area. With no vertices the loop never runs and the area is 0, so the modulo by count is never reached with zero.

Corners lying exactly on the line need a look. Such a corner has side 0 and is kept, but it never triggers a crossing, because both sign tests are strict. The following corner is handled on its own turn. This avoids duplicated vertices, and a duplicate would in any case add nothing to the shoelace sum.

Take y = x (M 1, c 0) with the rectangle (0, 0, 2, 2). Today one way to find its ends inside the rectangle is to call GetY at the edges and clamp by hand. For the area there is only the stepped sum. Under the new code, GetSegmentInRect gives (0, 0) to (2, 2). GetAreaBelow keeps (0, 0) with side 0, (2, 0) with side −2 and (2, 2) with side 0, drops (0, 2) with side 2, adds no crossings, and returns 4/2 = 2, the exact lower triangle.

Take the horizontal line y = 1 with the rectangle (0, 0, 4, 2). The old GetX(y) would compute (y − 1)/0. The new segment runs from (0, 1) to (4, 1), because the y axis passes its zero-direction test with 1 inside [0, 2]. The area keeps (0, 0) and (4, 0) and inserts (4, 1) and (0, 1) on the two sides, which gives 4. For the vertical line at x = 1 with the rectangle (0, 0, 2, 2), the segment is (1, 0) to (1, 2) and the area below, the left half, is 2. The stepped test sum would produce NaN here.

Nothing existing changes its result. GetRotateAroundLine takes the same point it built before. The constructors, GetX, GetY, GetCrossPoint and GetDistanceToPoint are untouched. The public surface only grows, so the drink code, the extension methods and the tests keep compiling and getting what they get today.

Tests should pin the three examples above. They should also cover a line that misses the rectangle entirely, which makes GetSegmentInRect return false and GetAreaBelow return 0 or the full area depending on the side. A line through a corner should show that no duplicate vertex changes the area. A steep slope such as M 1000 should be checked against the stepped approximation already used in the game tests. Adding GetAreaBelow with the line turned upside down should give the rectangle's full area.

Precision stays float throughout. Near-vertical slopes lose some accuracy in GetSide because the products grow large, unlike GetDistanceToPoint, which moves to double. That is acceptable for screen-sized rectangles. If it ever shows, the same double arithmetic can move into GetSide without changing its meaning.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A straight line y = M x + c, or a vertical one at XVertical.
+/// Points with y below M x + c lie below it; for a vertical line, points left of XVertical do.
 /// </summary>
 public struct Line
 {
@@ -44,6 +45,11 @@
 
     private Vector2 Direction => IsVertical ? Vector2.up : new Vector2(1f, _m);
 
+    /// <summary>
+    /// A point on the line: where it crosses the x axis if vertical, else the y axis.
+    /// </summary>
+    private Vector2 Origin => IsVertical ? new Vector2(XVertical, 0f) : new Vector2(0f, _c);
+
     public float GetX(float y)
     {
         return IsVertical ? XVertical : (y - _c) / _m;
@@ -52,6 +58,15 @@
     public float GetY(float x)
     {
         return IsVertical ? float.NaN : _m * x + _c;
+    }
+
+    /// <summary>
+    /// The signed offset of point from the line: positive above it, negative below it, zero on it.
+    /// It is measured along y, or along x for a vertical line, whose right side counts as above.
+    /// </summary>
+    public float GetSide(Vector2 point)
+    {
+        return IsVertical ? point.x - XVertical : point.y - GetY(point.x);
     }
 
     public Line GetPerpendicularLine(Vector2 point)
@@ -93,7 +108,7 @@
     public Line GetRotateAroundLine(Vector2 point, float angle)
     {
         var rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        var onLine = IsVertical ? new Vector2(XVertical, 0f) : new Vector2(0f, _c);
+        var onLine = Origin;
         return new Line(point + (Vector2) (rotation * (onLine - point)), rotation * Direction);
     }
 
@@ -103,6 +118,44 @@
     public Vector2 GetNearestDistancePoint(Vector2 point)
     {
         return GetCrossPoint(this, GetPerpendicularLine(point));
+    }
+
+    /// <summary>
+    /// The part of the line inside rect, from start to end ordered by x, or by y for a vertical line.
+    /// Returns false, leaving both points zero, if the line misses rect.
+    /// </summary>
+    public bool GetSegmentInRect(Rect rect, out Vector2 start, out Vector2 end)
+    {
+        start = Vector2.zero;
+        end = Vector2.zero;
+        var origin = Origin;
+        var direction = Direction;
+        var tMin = float.NegativeInfinity;
+        var tMax = float.PositiveInfinity;
+        if (!ClipAxis(origin.x, direction.x, rect.xMin, rect.xMax, ref tMin, ref tMax) ||
+            !ClipAxis(origin.y, direction.y, rect.yMin, rect.yMax, ref tMin, ref tMax))
+        {
+            return false;
+        }
+
+        start = origin + direction * tMin;
+        end = origin + direction * tMax;
+        return true;
+    }
+
+    private static bool ClipAxis(float origin, float direction, float min, float max,
+        ref float tMin, ref float tMax)
+    {
+        if (Mathf.Abs(direction) <= float.Epsilon)
+        {
+            return origin >= min && origin <= max;
+        }
+
+        var t1 = (min - origin) / direction;
+        var t2 = (max - origin) / direction;
+        tMin = Mathf.Max(tMin, Mathf.Min(t1, t2));
+        tMax = Mathf.Min(tMax, Mathf.Max(t1, t2));
+        return tMin <= tMax;
     }
 
     /// <summary>
@@ -114,4 +167,45 @@
             ? new Line {IsVertical = true, XVertical = XVertical - point.x}
             : new Line(_m, _c + _m * point.x - point.y);
     }
+
+    /// <summary>
+    /// The area of the part of rect that lies below the line, as GetSide defines below.
+    /// </summary>
+    public float GetAreaBelow(Rect rect)
+    {
+        var corners = new[]
+        {
+            new Vector2(rect.xMin, rect.yMin), new Vector2(rect.xMax, rect.yMin),
+            new Vector2(rect.xMax, rect.yMax), new Vector2(rect.xMin, rect.yMax)
+        };
+        // Cutting a rectangle by one straight line leaves at most five corners.
+        var polygon = new Vector2[5];
+        var count = 0;
+        for (var i = 0; i < corners.Length; i++)
+        {
+            var p = corners[i];
+            var q = corners[(i + 1) % corners.Length];
+            var sideP = GetSide(p);
+            var sideQ = GetSide(q);
+            if (sideP <= 0f)
+            {
+                polygon[count++] = p;
+            }
+
+            if ((sideP < 0f && sideQ > 0f) || (sideP > 0f && sideQ < 0f))
+            {
+                polygon[count++] = p + (q - p) * (sideP / (sideP - sideQ));
+            }
+        }
+
+        var doubleArea = 0f;
+        for (var i = 0; i < count; i++)
+        {
+            var p = polygon[i];
+            var q = polygon[(i + 1) % count];
+            doubleArea += p.x * q.y - q.x * p.y;
+        }
+
+        return Mathf.Abs(doubleArea) / 2f;
+    }
 }
